Approved weekly overtime is found only when the caller writes the day and start hour exactly as the database text reads. An hour held as "08:30:00" is missed by a request for "08:30", and day "02" is missed by "2". The miss looks just like a slot with no approved overtime, so real hours can silently vanish. Make the lookup match on the day and time meant, whatever the usual spelling. Requests that match today must still match. Approved rows that differ only in spelling should count as one slot, with the later row winning.

The lookup stores each approved row in `_hash` under a string that joins teacher, app, class, subject, shift, day and start hour, and `GetHoraExtra` rebuilds that string to find the row. The first five parts are integers on both sides, so they have only one spelling. The day and the hour are different: they come from `Convert.ToString` on the row and from plain string parameters on the caller's side, and they enter the key untouched.

The present comment in the loading loop admits the consequence: callers must pass both in the same textual form to match. That is a fragile contract, because the text from `Convert.ToString` depends on the column's type. A time column arrives as a `TimeSpan` and prints "08:30:00", while a text column might hold "08:30" or "8:30". I have not confirmed which type `HoraInicio` has, and a lookup by slot should not depend on it.

A concrete case shows the failure. Take teacher 5, app 1, class 20, subject 30, shift 0, day "2", and a row whose hour reads "08:30:00". Today it is stored under "5#1#20#30#0#2#08:30:00". A request for the same slot with "08:30" builds "5#1#20#30#0#2#08:30" and finds nothing. With both sides put into one form, each of them builds "5#1#20#30#0#2#08:30:00" and the row is found. Likewise, a request with day "02" and hour "8:30" builds a key ending in "#02#8:30" today and one ending in "#2#08:30:00" afterwards.

The miss matters because nothing sets it apart from a legitimate absence. The schedule import service builds this lookup for its teachers and asks it for overtime, so a difference in spelling there probably reads as an hour that nobody approved. Throwing on an unfamiliar spelling would make the problem loud, but it would also break requests that are harmless today, so I prefer to make the comparison right.

The natural place for this is `GetKey`, since the loading loop and the retrieval both depend on it. Normalising at the two ends separately would leave room for them to drift apart, which is the very problem being solved. I considered replacing the string with a dedicated key type, but that alone fixes nothing: two differently spelled strings inside a typed key are still unequal. The joined string is adequate once its parts are canonical.

I keep `Convert.ToString` on the row values instead of inspecting them for `TimeSpan` or `DateTime`. This gives a simple guarantee: the same function runs over text on both sides, so two texts that are equal today stay equal afterwards, whatever they contain. Treating row values by their type could give the row one form and the caller's printed version of it another, and so lose a match that works now.

For the hour I use `TimeSpan.TryParseExact` with a short list of formats: hours and minutes, with or without seconds, and with one or two hour digits. The looser `TimeSpan.TryParse` is a poor fit because it reads a bare "8" as eight days. The invariant culture keeps the result independent of the server's regional settings. The canonical form keeps the seconds, so "08:30:15" is not folded into "08:30"; dropping them would merge times that really differ.

Text outside those formats is not an error. Something like "24:00" is not a valid time of day for the parser, so it goes into the key as trimmed text, and an identical request still finds it. The same holds for a full date and time printed as text. I do not try to interpret dates here, because their spelling depends on culture and guessing wrongly would be worse than comparing them literally.

For the day, `int.TryParse` with `NumberStyles.None` accepts digits only, so "02" becomes "2" while a code with letters or a sign remains text. Both parts are trimmed first, which also covers padding from fixed-width columns. A null from the caller becomes empty text. `string.Join` already writes a null element as empty, so a null day or hour continues to match a row where the column is empty.

There is one visible consequence beyond new matches. If two approved rows agree on everything except that one hour reads "08:30" and the other "8:30", they occupy separate entries today and each answers to its own spelling. Afterwards they share a key, and the assignment to `_hash[key]` lets the later row overwrite the earlier one. That is the rule the field already documents for equal keys, and these rows do describe the same slot. Keeping a second dictionary of exact spellings would preserve the distinction, but it would also give one slot two different answers.

The keys live only in this private in-memory dictionary, so changing their text affects no stored data. The signature of `GetHoraExtra` stays as it is, which means callers need no adjustment. Several comments do become false, though: the one that demands identical text, the worked example whose key ends in "08:30", and the overview at the top. They have to describe the new rule, and `GetHoraExtra` deserves a summary stating which spellings it accepts, since that is now part of what it offers.

Tests should pin down that a row with hour "08:30:00" is found through "8:30", "08:30" and "08:30:00", and that day "02" and day "2" reach the same row. They should also check that "08:30:15" does not answer for "08:30", that an unparseable hour such as "24:00" still matches itself, and that a null hour matches an empty one. A last case should load two rows that differ only in spelling and expect the later one for either request.

@@ -2,12 +2,14 @@
  * Preloads the approved weekly overtime hours of a set of teachers in one query and serves them by
  * time slot. Rows from P_HoraExtraSemanal with a non-null approval date are joined to their
  * approver in the Ident database's D_Professor. Each row is stored under a string key built from
- * teacher, app, class, subject, shift, day and start hour. GetHoraExtra rebuilds the same key to
- * find it.
+ * teacher, app, class, subject, shift, day and start hour. The day and the start hour are first
+ * brought to one form, so "8:30", "08:30" and "08:30:00" are the same slot. GetHoraExtra rebuilds
+ * the same key to find it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using InovarMais.Core;
 using InovarMais.Core.Extensions.Data;
@@ -23,7 +25,25 @@
         private const string FormatoData = "yyyy-MM-dd";
 
         /// <summary>
-        /// When two rows produce the same key, the later row overwrites the earlier one.
+        /// Form in which a recognised start hour goes into the key. The seconds are kept, so hours that
+        /// differ only in them stay apart.
+        /// </summary>
+        private const string FormatoHoraChave = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// Spellings of the start hour that are read as a time of day.
+        /// </summary>
+        private static readonly string[] FormatosHora =
+        {
+            @"h\:mm",
+            @"hh\:mm",
+            @"h\:mm\:ss",
+            @"hh\:mm\:ss"
+        };
+
+        /// <summary>
+        /// When two rows produce the same key, the later row overwrites the earlier one. Rows whose day
+        /// or start hour differ only in spelling produce the same key.
         /// </summary>
         private readonly Dictionary<string, HoraExtraAtribuidaInfo> _hash = new Dictionary<string, HoraExtraAtribuidaInfo>();
 
@@ -47,8 +67,8 @@
                 "WHERE h.DataAprovacao IS NOT NULL AND h.FK_Professor IN (" + string.Join(",", ids) + ")";
             foreach (DataRow r in SQL.Q(BdItem.Regular, sql, SQL.EmptyParam).Rows)
             {
-                // IdDia and HoraInicio are keyed as text, so callers must pass them in the same
-                // textual form to match.
+                // IdDia and HoraInicio are handed over as text, like the values callers pass. GetKey
+                // brings both sides to the same form.
                 var key = GetKey(Convert.ToInt32(r["FK_Professor"]), (AppItem)Convert.ToInt32(r["AppItem"]), Convert.ToInt32(r["FK_Turma"]),
                     Convert.ToInt32(r["FK_Disciplina"]), Convert.ToInt32(r["NumeroTurno"]), Convert.ToString(r["IdDia"]), Convert.ToString(r["HoraInicio"]));
                 _hash[key] = new HoraExtraAtribuidaInfo
@@ -69,6 +89,35 @@
             public bool PrimeiraHora { get; set; }
         }
 
+        /// <summary>
+        /// Brings a day number to one spelling: "02" and " 2" become "2". Anything that is not a plain
+        /// number is only trimmed.
+        /// </summary>
+        private static string NormalizarDia(string idDia)
+        {
+            // A null day is keyed as empty text, like a null column.
+            var texto = (idDia ?? string.Empty).Trim();
+
+            // NumberStyles.None accepts digits only, so a signed value stays as text.
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out var dia)
+                ? dia.ToString(CultureInfo.InvariantCulture)
+                : texto;
+        }
+
+        /// <summary>
+        /// Brings a start hour to one spelling: "8:30" and "08:30" become "08:30:00". Text that matches
+        /// none of FormatosHora is only trimmed, so it still matches itself.
+        /// </summary>
+        private static string NormalizarHora(string horaInicio)
+        {
+            // A null hour is keyed as empty text, like a null column.
+            var texto = (horaInicio ?? string.Empty).Trim();
+
+            return TimeSpan.TryParseExact(texto, FormatosHora, CultureInfo.InvariantCulture, out var hora)
+                ? hora.ToString(FormatoHoraChave, CultureInfo.InvariantCulture)
+                : texto;
+        }
+
         private static string GetKey(
             int idProfessor,
             AppItem app,
@@ -78,8 +127,12 @@
             string idDia,
             string horaInicio)
         {
+            // Stored rows and requests both pass through here, so they always agree on the spelling.
+            idDia = NormalizarDia(idDia);
+            horaInicio = NormalizarHora(horaInicio);
+
             // The app is cast to int before joining. For example, teacher 5, app 1, class 20,
-            // subject 30, shift 0, day "2" and hour "08:30" give "5#1#20#30#0#2#08:30".
+            // subject 30, shift 0, day "2" and hour "08:30" give "5#1#20#30#0#2#08:30:00".
             return string.Join("#", new object[]
             {
                 idProfessor,
@@ -92,6 +145,11 @@
             });
         }
 
+        /// <summary>
+        /// Finds the approved overtime of a slot, or returns null when there is none. The day may carry
+        /// leading zeros, and the start hour may be written with one or two hour digits, with or
+        /// without seconds.
+        /// </summary>
         public HoraExtraAtribuidaInfo GetHoraExtra(
             int idProfessor,
             AppItem app,
